The display name of a payment made by card says only which card was used. Once a matching card is found, its name takes the place of the payment type's name, so a receipt or overview cannot show that "Gold card" was a "Credit card" payment, nor list payments by type alone. Callers should be able to choose, both for a single payment and for the static name lookup, whether a card payment is named by its card, by its payment type, or by both together. Existing calls must keep returning exactly what they return today.

The name lookup works in two steps. According to its own summary, the first query gives the payment type name and a card flag, and when that flag is 1 a second query looks the card up in CreditCard. The result of both steps lives in a single local, `type`. When the CreditCard reader finds a row, `type` is overwritten with the card's name, and `return type;` hands back whatever is left. From that point on the name of the payment type is gone, although the method held it a moment earlier.

So the gap is one of lost information rather than a wrong result. For a screen that wants the most specific label, the card's name is a sensible answer. For a receipt that should read as a payment type with the card behind it, or an overview that groups by payment type, it is the wrong half of the answer. A caller has no means of asking for the other half, because neither `GetPaymentName` nor the instance method `GetPaymentType` takes anything that says what the name is for.

A concrete case makes it plain. Suppose the payment type row for type 3 is named "Credit card" with the flag at 1, and CreditCard number 2 is named "Gold card". Today `GetPaymentName(context, "C1", 3, 2)` returns "Gold card", and nothing in that string tells the reader it was a credit card payment. With the choice in place, the same data gives "Gold card", "Credit card" or "Credit card (Gold card)", depending on what the caller asks for.

The second case is a card number without a row, say type 3 with card 0. Today the CreditCard reader returns no row, `type` is left alone and the answer is "Credit card". That fallback is right for every variant: if there is no card name, the payment type is all there is to show. I want all three choices to return "Credit card" here, and in particular the combined one must not produce an empty pair of brackets.

I express the choice as a small enum, `PaymentNameFormat`, with `CardName`, `TypeName` and `TypeAndCardName`. A boolean such as "include the type" would cover two of the three wishes, and a second boolean would allow combinations that mean nothing. `CardName` comes first, so the zero value of the enum is also the behaviour callers know now.

Another route would be to return both names separately and let each caller join them. That pushes the awkward parts outwards: every caller would need to know that a missing card means falling back to the type, and each would pick its own punctuation. This class already decides on the display string, so the joining belongs here too.

Compatibility is the firm constraint. At least one test calls `GetPaymentName(context, "C1", 3, 0)` with four arguments, and there are probably other callers of both methods. I keep the existing signatures as they are and let them forward with `CardName`, while the work moves into overloads that take the format. I prefer that to an optional parameter, because assemblies already built against the four-argument method continue to find it.

`GetPaymentType` needs the same treatment, otherwise someone holding a payment would have to repeat its rules just to get the other name: a null `Company` falls back to the booking's company, a null `CardType` is passed as 0, and a missing `TypeId` gives an empty string. Those rules move unchanged into the overload with the format, which passes it on. A payment without a `TypeId` therefore gives an empty string whichever format is asked for.

Inside the lookup I stop reusing `type` for two meanings. A separate `card` local starts as null and is only filled when the CreditCard reader returns a row. Null then means "no card name available", which covers a payment type that is not a card, an unknown card number and a lookup that was never made. The distinction between null and an empty string matters: if the card row exists but its name is empty, the present code returns that empty string, and `CardName` has to go on doing so.

When only the payment type is wanted, the second query serves no purpose, so the condition on `isedc` also checks that the format is not `TypeName`. This is a small saving of a round trip, but mostly it keeps the code honest about what it needs. For the other two formats the second query runs under the same condition as now, on the same connection.

The joining goes into a private static helper, `FormatPaymentName`, which takes the two names and the format and touches no database. It returns `type` at once when `card` is null. For the combined form it leaves out whatever would only be noise: an empty card name gives the type alone, an empty type name gives the card alone, and two names that are equal apart from letter case are printed once. A payment type set up per card brand could well carry the same name as its card, and "Gold card (Gold card)" would look like a mistake.

The brackets are a matter of taste. A dash or slash would do as well, but either can easily occur inside a name, whereas "Credit card (Gold card)" reads naturally and makes clear which part is the qualifier. I do no trimming: if the columns are padded, today's result is padded as well, and changing that for one format alone would be surprising. A value outside the enum lands in the default branch and behaves like `CardName`, which I find gentler than throwing over a display label.

Some of the wording has to follow. The header comment says that the CreditCard table is read for card payment types, which no longer holds when only the type is asked for, so it gains that exception. The summary saying that the card's name replaces the type name is true only of the four-argument form, so each overload describes its own behaviour. The remark next to the CreditCard reader should speak of `card` staying null, because the fallback now happens in the helper.

For tests I would pin the four-argument call first: a card with a row still gives the card's name, a card without one gives the type's name, and an unknown payment type gives an empty string. Then the same three situations for `TypeName` and `TypeAndCardName`, plus a payment type without the card flag, which must yield its own name in every format. The combined form deserves extra cases for equal names and for an empty card name. On the instance side, a payment without `TypeId` should return an empty string through both `GetPaymentType` overloads, and one with a `TypeId` should show that the format really reaches the lookup.

@@ -5,7 +5,9 @@
  * into a new instance. The instance methods then resolve related data on demand: the booking comes
  * through the session, the user who recorded the payment is looked up once and cached, and a
  * display name for the payment type comes from GetPaymentName. GetPaymentName reads the
- * Paymenttype table first and, for card payment types, the CreditCard table.
+ * Paymenttype table first and, for card payment types, the CreditCard table. PaymentNameFormat
+ * selects whether a card payment is named by its card, by its payment type, or by both; when only
+ * the payment type is wanted, the CreditCard table is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 
 namespace EVDEFEN.Travel.Transfer
 {
+    /// <summary>
+    /// Selects how a card payment is named. Payments that are not made by card, and cards without a
+    /// CreditCard row, are named by their payment type whichever value is used.
+    /// </summary>
+    public enum PaymentNameFormat
+    {
+        /// <summary>
+        /// The name of the card alone.
+        /// </summary>
+        CardName = 0,
+        /// <summary>
+        /// The name of the payment type alone.
+        /// </summary>
+        TypeName,
+        /// <summary>
+        /// The name of the payment type followed by the name of the card in brackets.
+        /// </summary>
+        TypeAndCardName
+    }
+
     public class TransferPayment
     {
         /// <summary>
@@ -70,11 +92,21 @@
         public int? CardType { get; set; }
         [DatabaseField("company")]
         public string Company { get; set; }
+        /// <summary>
+        /// Display name of this payment, where a card payment is named by its card.
+        /// </summary>
         public string GetPaymentType(DataContext context, TransferSession session)
+        {
+            return GetPaymentType(context, session, PaymentNameFormat.CardName);
+        }
+        /// <summary>
+        /// Display name of this payment, where format selects how a card payment is named.
+        /// </summary>
+        public string GetPaymentType(DataContext context, TransferSession session, PaymentNameFormat format)
         {
             // A null Company falls back to the booking's company, and a null CardType is passed as
             // 0. Without a TypeId the result is an empty string.
-            return TypeId.HasValue ? GetPaymentName(context, Company ?? GetBooking(context, session).Company, TypeId.Value, CardType.GetValueOrDefault()) : "";
+            return TypeId.HasValue ? GetPaymentName(context, Company ?? GetBooking(context, session).Company, TypeId.Value, CardType.GetValueOrDefault(), format) : "";
         }
 
         [DatabaseField("text")]
@@ -88,13 +120,25 @@
         }
 
         /// <summary>
+        /// Names a card payment by its card, the same as PaymentNameFormat.CardName. Returns an
+        /// empty string when no Paymenttype row matches.
+        /// </summary>
+        public static string GetPaymentName(DataContext context,string company, int paymentType, int cardType)
+        {
+            return GetPaymentName(context, company, paymentType, cardType, PaymentNameFormat.CardName);
+        }
+
+        /// <summary>
         /// Both queries use one connection. The first query yields the payment type name and a card
-        /// flag. When that flag is 1, the second query looks up cardType and its name replaces the
-        /// type name. Returns an empty string when no Paymenttype row matches.
-        /// </summary>
-        public static string GetPaymentName(DataContext context,string company, int paymentType, int cardType)
+        /// flag. When that flag is 1 and format asks for the card, the second query looks up
+        /// cardType. FormatPaymentName then makes the result out of the two names. Returns an empty
+        /// string when no Paymenttype row matches.
+        /// </summary>
+        public static string GetPaymentName(DataContext context, string company, int paymentType, int cardType, PaymentNameFormat format)
         {
             string type = "";
+            // Stays null when no card is looked up or found.
+            string card = null;
             bool isedc = false;
             using (var conn = (BackofficeAppConnector.Default as TransferConnector).GetOpenedConnection(context))
             {
@@ -114,24 +158,50 @@
                     }
                     reader.Close();
                 }
-                if (isedc)
+                // The card is not looked up when only the payment type is asked for.
+                if (isedc && format != PaymentNameFormat.TypeName)
                 {
                     using (DbCommand cmd = conn.Command(
                            "SELECT [Name] FROM [CreditCard] WITH(NOLOCK) WHERE [Cardno]=@Cardno")                      
                         .Parameter("@Cardno",cardType))
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
-                        // If no CreditCard row matches, the Paymenttype name read earlier is
-                        // returned.
+                        // If no CreditCard row matches, card stays null and the Paymenttype name
+                        // read earlier is returned.
                         if (reader.Read())
                         {
-                            type = reader.GetString(0);
+                            card = reader.GetString(0);
                     }
                         reader.Close();
                     }
                 }
             }
-            return type;
+            return FormatPaymentName(type, card, format);
+        }
+
+        /// <summary>
+        /// Makes the display name out of the payment type name and the card name. A null card means
+        /// that there is no card name, and the payment type name is returned for every format.
+        /// </summary>
+        private static string FormatPaymentName(string type, string card, PaymentNameFormat format)
+        {
+            if (card == null)
+                return type;
+            switch (format)
+            {
+                case PaymentNameFormat.TypeName:
+                    return type;
+                case PaymentNameFormat.TypeAndCardName:
+                    // An empty name is left out, and a name shared by both is printed once.
+                    if (card.Length == 0 || String.Equals(type, card, StringComparison.OrdinalIgnoreCase))
+                        return type;
+                    if (type.Length == 0)
+                        return card;
+                    return String.Format("{0} ({1})", type, card);
+                default:
+                    // The card name is returned as read, even when it is empty.
+                    return card;
+            }
         }
 
         /// <summary>
